The error builders only work on one shipment party or one commodity line item at a time. Callers holding lists of parties or line items must loop, skip missing entries and merge the results themselves. Whole lists should turn into one ordered list of segment error details.

Today `Build(this ShipmentParty)` and `Build(this CommodityLineItem)` each handle one object. They return null when the object itself is missing, and otherwise a list of segment details with nulls already removed. A shipment usually carries several parties and several commodity lines. So each caller has to iterate, guard against null items, and concatenate. That null return is exactly what makes a naive `AddRange(item.Build())` throw. The file already solves this problem one level down. The private overloads for `List<UsedVehicleDetailError>` and `List<PGADetailError>` return an empty list for a null input so that `AddRange` is safe. The same idea is missing for the containers.

I will add public overloads on `List<ShipmentParty>` and `List<CommodityLineItem>`. Each returns an empty list for a null list, skips null entries, and flattens each remaining item's `Build()` result in list order. I prefer the empty-list contract over returning null, as the single-item overloads do. Empty lists match the sibling list overloads and let callers append the result directly. The private `List<ES1>` overload returns null on purpose, but that null is consumed by `AddError`, and nothing like that applies here. A `Where`/`SelectMany` chain is enough. For a non-null item, the per-item `Build` always returns a list, never null, so `SelectMany` cannot hit a null sequence once null items are filtered out. `System.Linq` is already imported. Overload resolution stays unambiguous because each new overload is keyed on a distinct `List<T>`.

Consider some examples. A list `[null, partyA]`, where partyA has errors only on `PartyHeader`, yields one detail. Calling `Build` on the null item would return null and break a hand-written `AddRange`. A null list yields an empty list. For two line items whose `Detail` segments each carry ES1 errors, the result holds two details, the first item's before the second's.

Nothing existing changes. The single-item overloads keep their null-for-missing behaviour, and the private helpers are untouched. Tests should pin down four things: a null list gives an empty result, null entries are skipped, order follows list order and then the per-item segment order, and items without errors contribute nothing.

@@ -124,6 +124,20 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Flattens the details of every party in list order. Null parties are skipped and a null
+        /// list gives an empty list, so the result can be passed straight to AddRange.
+        /// </summary>
+        public static List<ReturnInSegmentErrorDetail> Build(this List<ShipmentParty> sources)
+        {
+            if (sources == null)
+            {
+                return new List<ReturnInSegmentErrorDetail>();
+            }
+
+            return sources.Where(c => c != null).SelectMany(c => c.Build()).ToList();
+        }
+
         public static List<ReturnInSegmentErrorDetail> Build(this CommodityLineItem source)
         {
             if (source == null)
@@ -145,6 +159,16 @@
             errorDetails.RemoveAll(c => c == null);
 
             return errorDetails;
+        }
+
+        public static List<ReturnInSegmentErrorDetail> Build(this List<CommodityLineItem> sources)
+        {
+            if (sources == null)
+            {
+                return new List<ReturnInSegmentErrorDetail>();
+            }
+
+            return sources.Where(c => c != null).SelectMany(c => c.Build()).ToList();
         }
 
         private static void AddError(this List<ReturnInSegmentErrorDetail> sources, List<ReturnInElementErrorDetail> elementErrorDetails)
